Saving a wholesale offer does not check the quantity/price tiers before it writes anything. The offer row is saved first. After that, rows that are half-filled or not numeric are dropped without a word. A missing tier field, or fewer prices than quantities, throws after the offer is already stored. When an offer is edited, a quantity it already has becomes a second, conflicting row. The admin also gets no feedback, whether the save worked or not.

The whole form should be validated before any write. Problems should be reported by row number. Repeated quantities should update the existing price. Success should be confirmed.

The save handler checks two things before it touches the database: that any wid is numeric, and that the product dropdown holds a numeric value. If the product check fails it returns silently. Otherwise it computes the next wholesaleid. It then either inserts the DB_Wholesale row or updates it, and in edit mode it moves the DB_sale rows to the product. Only after all of that does it look at the tiers. It splits Request.Form["text"] and Request.Form["text1"] on commas, walks the quantity array by index, and inserts a DB_sale row only when both parts parse as decimals.

That ordering causes the problems. If the "text" field is absent, the Split call runs on null and throws a NullReferenceException. If fewer prices are posted than quantities, prices[i] runs past the end of its array. In both cases the offer row has already been inserted or updated, so the admin gets an error page and a half-saved offer. A row where only one side is filled, or where a value is not a number, is skipped without a word. Zero or negative quantities and negative prices are accepted and stored.

Edit mode has its own issue. The comment in the update branch states it plainly: existing tiers keep their rows and the loop inserts the posted tiers as additional rows. If an offer already has a tier at quantity 10 for 9.5 and the admin posts 10 at 9, the table ends up with two rows for quantity 10 at different prices. Nothing in the handler can change the price of a tier that already exists.

Nothing tells the admin what happened either. The dropdown case returns with no message. The save returns normally with no confirmation. The tier list bound in upbind shows whatever was there when the page first loaded.

My plan is to read and check every tier up front, right after the product check and before the next-id query and any write. A new private helper fills two parallel lists, quantities and prices, and returns an error message or null. I am keeping the file's existing way of reading tiers: two comma-joined form fields paired by position. That pairing is probably what the page's inputs rely on, so I am not changing the field names or the split.

The helper treats a null field as empty. It walks up to the longer of the two arrays and treats a missing partner as blank, so mismatched lengths can no longer index out of range. A row with both parts blank is skipped, which keeps the current behaviour for the usual empty spare inputs. A row with exactly one part filled is refused with a message naming the row number, counted from 1. So are a row that does not parse, a quantity that is not greater than zero, and a negative price. A repeated quantity within the same post keeps the last price given, so the post itself never produces two rows for one quantity.

I considered skipping bad rows and saving the rest, which is closer to today's behaviour. I rejected it because a silently dropped tier is exactly the complaint. Refusing the whole save costs the admin one correction, while a silent drop leaves a wrong price list in place.

A new offer with no valid tier at all is also refused. Such an offer has no price to apply. Edit mode allows zero posted tiers, because the existing rows stay and the admin may only be changing the ranks, visibility or product.

Writing the tiers moves into a second helper. It loads the offer's current DB_sale rows with the same select upbind uses, collects their nums values, and skips DBNull. For each checked tier, it updates prices where that quantity already exists and inserts a new row otherwise. I use the placeholder form of access.DoSql, which the file already uses for its updates, rather than string concatenation. With the values now held as decimals, that avoids formatting them back into text. For a brand-new offer the select finds nothing, so every tier is inserted, as today. The comment in the update branch that talks about "additional rows" becomes false and has to say that posted tiers are merged by quantity.

For feedback I add a small helper that registers an alert as a startup script through ClientScript.RegisterStartupScript. It escapes backslashes and single quotes so the message cannot break the script string. It is used for the missing product, for the first tier problem found, for the missing tier on a new offer, and for the success case. The messages are in Chinese to match the comment the file already carries for this step. The comment in the search handler, which says the save handler then returns without saving, needs a matching update because it now returns with a prompt.

To refresh the tier list after an edit, I split the DataList2 binding out of upbind into its own method taking the offer id, and call it after a successful edit. I avoid calling upbind itself, because it appends the current product to the dropdown again and would duplicate that entry. In create mode I leave DataList2 alone. A later save from the same page creates another offer, and showing the previous offer's tiers there would mislead. Bind and upbind keep their names and behaviour on first load.

Two concrete inputs show the difference. Posting quantities "10,,50" with prices "9.5,8,7" currently inserts tiers for rows 1 and 3 and drops row 2 silently. With the new lines, row 2 has a price but no quantity, so nothing is written and the alert reports row 2. Posting quantities "10,20" with prices "9" currently stores the offer and then throws on prices[1]. Now row 2 is refused before anything is stored. In edit mode, with an existing tier of 10 at 9.5, posting "10" and "9" currently adds a second row. Now the existing row's price becomes 9.

A few edge cases still apply. Quantities like "10" and "10.0" compare equal as decimals, so they merge, both within a post and against stored rows. Convert.ToDecimal on the stored nums column assumes a numeric column. That is probably the case, since the old code inserted unquoted numbers into it. The update matches on wholesaleid and nums, which is safe once duplicates stop appearing, but an offer that already has duplicate rows will have all of them updated together.

Tests should pin down several behaviours. A half-filled row blocks the save and leaves DB_Wholesale unchanged. Mismatched field lengths produce a message instead of an exception. A missing "text" field in edit mode still saves the offer fields. A new offer with no tiers is refused. A repeated quantity in edit mode updates the price instead of adding a row. A new offer still gets one DB_sale row per distinct quantity.

@@ -7,6 +7,7 @@
  * offer and append tier rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -51,28 +52,35 @@
         {
             return;
         }
+        BindTiers(wid);
+
+        string Sqlstr1 = "select * from DB_Wholesale where wholesaleid=" + wid + "";
+        DataTable dt1 = access.GreatDs(Sqlstr1).Tables[0];
+        if (dt1.Rows.Count > 0)
+        {
+            visible.Checked = (Boolean)dt1.Rows[0]["visible"];
+            long proid;
+            if (!long.TryParse(dt1.Rows[0]["proid"].ToString(), out proid))
+            {
+                return;
+            }
+            string Sqlproid = "select * from DB_Shoppro where proid=" + proid + "";
+            DataTable dtproid = access.GreatDs(Sqlproid).Tables[0];
+            if (dtproid.Rows.Count > 0)
+            {
+                proname.Items.Add(new ListItem(dtproid.Rows[0]["proname"].ToString(), dtproid.Rows[0]["proid"].ToString()));
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the quantity/price tiers stored for one offer.
+    /// </summary>
+    private void BindTiers(long wid)
+    {
         string Sqlstr2 = "select * from DB_sale where wholesaleid=" + wid + "";
         DataSet ds2 = access.GreatDs(Sqlstr2);
         DataList2.DataSource = ds2;
         DataList2.DataBind();
-
-        string Sqlstr1 = "select * from DB_Wholesale where wholesaleid=" + wid + "";
-        DataTable dt1 = access.GreatDs(Sqlstr1).Tables[0];
-        if (dt1.Rows.Count > 0)
-        {
-            visible.Checked = (Boolean)dt1.Rows[0]["visible"];
-            long proid;
-            if (!long.TryParse(dt1.Rows[0]["proid"].ToString(), out proid))
-            {
-                return;
-            }
-            string Sqlproid = "select * from DB_Shoppro where proid=" + proid + "";
-            DataTable dtproid = access.GreatDs(Sqlproid).Tables[0];
-            if (dtproid.Rows.Count > 0)
-            {
-                proname.Items.Add(new ListItem(dtproid.Rows[0]["proname"].ToString(), dtproid.Rows[0]["proid"].ToString()));
-            }
-        }
     }
     private void Bind()
     {
@@ -92,6 +100,21 @@
         long proid;
         if (!long.TryParse(proname.SelectedValue, out proid))
         {
+            ShowMessage("请先搜索并选择商品。");
+            return;
+        }
+        // Every tier is checked before anything is written, so a bad row leaves the offer untouched.
+        List<decimal> tierNums = new List<decimal>();
+        List<decimal> tierPrices = new List<decimal>();
+        string error = ReadTiers(tierNums, tierPrices);
+        if (error != null)
+        {
+            ShowMessage(error);
+            return;
+        }
+        if (Request.QueryString["wid"] == null && tierNums.Count == 0)
+        {
+            ShowMessage("请至少填写一个批发数量和价格。");
             return;
         }
 
@@ -122,8 +145,8 @@
         {
             wholesaleid = wid;
             access.DoSql("update DB_Wholesale set proid=?,rankid=?,visible=? where wholesaleid=?", proid, rankid, visible.Checked, wid);
-            // Existing DB_sale tiers keep their rows and are moved to the new product; the loop
-            // below inserts the posted tiers as additional rows.
+            // Existing DB_sale tiers keep their rows and are moved to the new product; the posted
+            // tiers below are merged into them by quantity.
             access.DoSql("update DB_sale set proid=? where wholesaleid=?", proid, wid);
         }
         else
@@ -133,21 +156,90 @@
         }
 
         //添加批发的数量和价格
-        string[] nums = Request.Form["text"].Split(',');
-        string[] prices = Request.Form["text1"].Split(',');
-        // The posted "text" and "text1" fields are paired by position. A pair is inserted only
-        // when both parts parse as decimals, so quantities "10,,50" with prices "9.5,8,7" add rows
-        // for the first and third entries only.
-        for (int i = 0; i < nums.Length; i++)
-        {
+        SaveTiers(wholesaleid, proid, tierNums, tierPrices);
+        if (Request.QueryString["wid"] != null)
+        {
+            BindTiers(wholesaleid);
+        }
+        ShowMessage("保存成功。");
+    }
+    /// <summary>
+    /// Reads the posted "text" (quantity) and "text1" (price) fields, paired by position. Rows with
+    /// both parts blank are skipped. A row with only one part, a value that does not parse, a
+    /// quantity that is not above zero or a negative price makes the form invalid, and the returned
+    /// message names the row. A repeated quantity keeps the price given last.
+    /// </summary>
+    private string ReadTiers(List<decimal> tierNums, List<decimal> tierPrices)
+    {
+        string[] nums = (Request.Form["text"] ?? "").Split(',');
+        string[] prices = (Request.Form["text1"] ?? "").Split(',');
+        int count = Math.Max(nums.Length, prices.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string numText = i < nums.Length ? nums[i].Trim() : "";
+            string priceText = i < prices.Length ? prices[i].Trim() : "";
+            if (numText == "" && priceText == "")
+            {
+                continue;
+            }
+            int row = i + 1;
             decimal num;
             decimal price;
-            if (nums[i] != "" && prices[i] != "" && decimal.TryParse(nums[i], out num) && decimal.TryParse(prices[i], out price))
-            {
-                string childsql = "insert into DB_sale(wholesaleid,proid,nums,prices) values(" + wholesaleid + "," + proid + "," + nums[i] + "," + prices[i] + ")";
-                access.DoSql(childsql);
-            }
-        }
+            if (numText == "" || priceText == "")
+            {
+                return "第" + row + "行的数量和价格必须同时填写。";
+            }
+            if (!decimal.TryParse(numText, out num) || !decimal.TryParse(priceText, out price))
+            {
+                return "第" + row + "行的数量或价格不是有效数字。";
+            }
+            if (num <= 0 || price < 0)
+            {
+                return "第" + row + "行的数量必须大于0，价格不能为负数。";
+            }
+            int index = tierNums.IndexOf(num);
+            if (index >= 0)
+            {
+                tierPrices[index] = price;
+            }
+            else
+            {
+                tierNums.Add(num);
+                tierPrices.Add(price);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Writes checked tiers for one offer. A quantity the offer already has gets its price updated
+    /// in place; any other quantity is inserted as a new row.
+    /// </summary>
+    private void SaveTiers(long wholesaleid, long proid, List<decimal> tierNums, List<decimal> tierPrices)
+    {
+        List<decimal> existing = new List<decimal>();
+        DataTable dt = access.GreatDs("select * from DB_sale where wholesaleid=" + wholesaleid + "").Tables[0];
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["nums"] != DBNull.Value)
+            {
+                existing.Add(Convert.ToDecimal(dr["nums"]));
+            }
+        }
+        for (int i = 0; i < tierNums.Count; i++)
+        {
+            if (existing.Contains(tierNums[i]))
+            {
+                access.DoSql("update DB_sale set prices=? where wholesaleid=? and nums=?", tierPrices[i], wholesaleid, tierNums[i]);
+            }
+            else
+            {
+                access.DoSql("insert into DB_sale(wholesaleid,proid,nums,prices) values(?,?,?,?)", wholesaleid, proid, tierNums[i], tierPrices[i]);
+            }
+        }
+    }
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "wholesalemsg", "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');", true);
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
@@ -160,7 +252,7 @@
         }
         DataTable dt = access.GreatDs(Sqlstr).Tables[0];
         // The list is cleared first, so a search with no matches leaves the dropdown empty, and
-        // the save handler then returns without saving.
+        // the save handler then asks for a product and returns without saving.
         proname.Items.Clear();
         if (dt.Rows.Count > 0)
         {
